Character saves are fragile. Every call to PersistNow fires its own request, so when a few come close together (level-up, loot, a purchase) they race, and an older snapshot can reach the server last and overwrite newer progress. A failed save is only logged and then dropped until the next periodic save. A call made outside a world map does nothing. Saves should go out one at a time with the newest data winning, failures should be retried, and a save outside a map should use the last place he stood in one. Callers should also be able to tell whether a save is still outstanding.

Today PersistNow returns at once when there is no player. Otherwise it pushes nextPersist forward and starts a new Save coroutine. Save reads the player's position and facing, builds the saveCharacterData query string from Globals, and sends it with UnityWebRequest.Get. If the result is not Success, it logs "[NetSync] save failed: " plus the error. That is the whole pipeline. Nothing tracks whether a save is already in flight, and a failure is not retried.

Many parts of the program call PersistNow: experience gains, inventory changes, the inn and shop menus, death, player damage, and a debug key. Several of these can fire within a second of each other. A kill that grants experience and drops an item is one example; a shop purchase right after an inn rest is another. Each call starts its own coroutine. The snapshots are taken in call order, because the URL is built before the first yield. The requests, however, travel independently. If the second one is answered first and the first one lands after it, the server keeps the older data. The loss is silent: exp, kimas or HP roll back to an earlier value with no warning.

The second weakness is failure handling. A save that times out or hits a server error is only logged. The next chance to save comes at the next NetConfig.PersistInterval, and only while a world map is loaded, because Update returns early otherwise. If the player quits in between, whatever the death or shop save was meant to keep is gone. The request also has no timeout of its own. Once saves run one at a time, a request that hangs would block every later one, so a timeout becomes necessary.

The third weakness is the early return on a null player. NetSync only follows a player while a /Player with a Movement exists. Menus such as the inn and shop also call PersistNow, and if any of them runs in a scene without such a player, or during a scene change, the call does nothing. I do not know for certain which callers run outside world maps. The guard exists because the save needs a position and a map, and that need can be met another way. I can keep the last place he stood in a world map and save with it.

I plan to turn saving into a small queue with a single worker. PersistNow builds the full save URL as a snapshot and stores it as the one waiting save, replacing any older one that has not gone out yet. It then starts the worker only if none is running. The worker takes the waiting URL, sends it, and loops while another is waiting. Only one request is ever in flight, so an older snapshot can no longer land after a newer one. Intermediate snapshots that a newer one replaces before they are sent are dropped. That is correct, because every snapshot carries the whole character, so the newest one includes everything the older ones had.

On failure the worker puts the failed URL back as the waiting save, unless a newer snapshot arrived while the request was out. In that case the newer one goes instead. The worker then waits before trying again. The first pause is SaveRetryFirst, 2 seconds, and the pause doubles after each further failure up to SaveRetryMax, 60 seconds. A success resets it to 2. So against a server that stays down, the waits are 2, 4, 8, 16, 32, then 60 (because 64 is capped) and 60 from then on. The pause uses WaitForSecondsRealtime. Menus may well set the time scale to zero, and a scaled wait would then never end. Each request gets a timeout of SaveTimeout, 20 seconds, so a dead connection fails and joins the retry path instead of holding the queue.

I also considered the obvious alternative of leaving the coroutine per call and adding a sequence number, so late answers are ignored. That does not help here. The server, not the client, decides which write wins, and the save protocol carries no version. Serializing on the client is the only fix that leaves the query string untouched. The parameters, their names and their formatting stay exactly as they are. Only the source of the map, position and facing changes.

That source is a small remembered place: the map, position and facing from the last frame a world map player existed. Update records it every frame right after Arrive. PersistNow refreshes it once more when a player is present, so a save made inside a map still uses where he stands at the moment of the call, as before. The facing keeps the same rule as today: the animation direction when Charset accepts it, otherwise Globals.g_pos_dir. The map is remembered together with the position, so a save made between maps never mixes one map's name with another map's coordinates. The exception is any mismatch that already exists today in the frame where both are read together. Before he has stood in any world map this run, there is no place to save, and PersistNow still does nothing, as it does today with no player.

The player check relies on Unity's overloaded null test. When a scene unloads, the player field may still hold a destroyed object that compares equal to null, so Remember is never called on a dead transform. Arrive leaves the save state alone. A save in flight or waiting belongs to the character, not the map, and NetSync lives across levels. Arrive keeps resetting nextPersist as before, and I will add a comment there saying saves carry on.

Two smaller additions serve the same goal. OnApplicationPause(true) triggers PersistNow, because on a phone a game sent to the background may be killed without coming back, and the periodic save would never run. A public SavePending property tells whether a save is in flight, waiting, or waiting to be retried. A quit menu could then hold the exit until the save lands, and a test could wait on it instead of guessing. Neither changes anything existing callers get. PersistNow keeps its name and signature and still returns immediately.

To make the difference concrete, take two calls in one frame: Experience at exp 120, then Inventory with a new item at exp 120 and kimas 45. Today two GETs leave together, and if the first is answered last the server ends with the kimas before the purchase. With the queue, the first URL goes out and the second waits. When the first finishes, the second goes, so the server's last write is kimas 45. If the first request fails while the second is waiting, the second is sent after the 2 second pause and the failed one is dropped, since the second contains the same progress and more.

A second example is the inn called from a menu scene after the player walked out of map "town" at (12.5, -3). Today PersistNow returns at the null check and the healed HP is not stored. With the remembered place, the save goes out with g_map "town", g_pos_x 12.5 and g_pos_y -3, along with the current HP.

Some edge cases need care. The warning text for a failed save stays exactly the same. A failed attempt still logs it once, and there is no extra message per retry, so a long outage logs once per attempt, at most one every 60 seconds after the ramp. The worker clears its running flag only when nothing is waiting. A PersistNow call made during a backoff pause replaces the waiting URL and is sent when the pause ends, rather than starting a second worker. Tests should pin down these things: two quick PersistNow calls produce two sequential requests with the newer data last; a failure followed by recovery stores the newest snapshot; SavePending is true until then; a PersistNow outside a map uses the remembered place; and a PersistNow before any map still sends nothing.

@@ -9,7 +9,9 @@
 /// state goes to the server with what he did since (grabs, drops, door toggles, hits), and the
 /// reply is laid over the map: the other players, the props, the NPCs and the enemies, all made in
 /// code, and who holds what. The map's host also sends back where its NPCs and enemies are.
-/// The character is saved every NetConfig.PersistInterval and on PersistNow.
+/// The character is saved every NetConfig.PersistInterval and on PersistNow: one save goes out at
+/// a time, a newer one replaces any still waiting, a failed one is tried again after a growing
+/// pause, and outside world maps he is saved where he last stood in one.
 /// </summary>
 public class NetSync : MonoBehaviour
 {
@@ -62,7 +64,22 @@
     private int hurtSeq;
     private float hurtFor;
 
+    // Saving runs one request at a time, whatever the map; the newest snapshot is the one that counts.
+    private const int SaveTimeout = 20;             // seconds before a save request gives up
+    private const float SaveRetryFirst = 2f;        // pause after the first failure, doubled after each next one
+    private const float SaveRetryMax = 60f;
+    private bool saving;
+    private string saveQueued;                      // the save URL waiting to go, null when none
+    private float saveRetryWait = SaveRetryFirst;
+    private bool placeKnown;                        // whether he has stood in a world map this run
+    private string placeMap = "";
+    private Vector3 placeAt;
+    private string placeDir = "down";
+
     public bool IsHost { get { return host != "" && host == Globals.uid; } }
+
+    /// <summary>Whether a save is still on its way or waiting to go (also while it waits to be retried).</summary>
+    public bool SavePending { get { return saving || saveQueued != null; } }
 
     /// <summary>One for the whole run, kept across levels; it works only while a map with a /Player is loaded.</summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -79,6 +96,12 @@
         shownSeq = Chat.Seq;
     }
 
+    /// <summary>A phone sending the game to the background may never bring it back: save on the way out.</summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused) PersistNow();
+    }
+
     private void Update()
     {
         GameObject p = GameObject.Find("/Player");
@@ -88,6 +111,7 @@
             return;
         }
         if (p != player) Arrive(p);
+        Remember();
 
         ShowMyLine();
         TrackSwing();
@@ -114,6 +138,7 @@
         npcs.Clear();
         enemies.Clear();
         nextSend = 0f;
+        // A save under way belongs to the character, not the map, and carries on.
         nextPersist = Time.time + NetConfig.PersistInterval;
     }
 
@@ -394,31 +419,75 @@
         return false;
     }
 
+    /// <summary>
+    /// Saves the character as he is now. Outside a world map he is saved where he last stood in one;
+    /// before he has stood in any there is nothing to save.
+    /// </summary>
     public void PersistNow()
     {
-        if (player == null) return;
+        string url = SaveUrl();
+        if (url == null) return;
         nextPersist = Time.time + NetConfig.PersistInterval;
-        StartCoroutine(Save());
-    }
-
-    /// <summary>saveCharacterData with the fields getCharacterData gives back, from where he stands.</summary>
+        // One still waiting only holds older data: this one takes its place.
+        saveQueued = url;
+        if (!saving) StartCoroutine(Save());
+    }
+
+    /// <summary>
+    /// Sends the waiting saves one after another, so an older one can never land after a newer one.
+    /// A failed one goes again after a pause unless a newer one has come meanwhile.
+    /// </summary>
     private IEnumerator Save()
     {
-        Vector3 at = player.transform.position;
-        string dir = Charset.IsDir(Movement.player_anim_direction) ? Movement.player_anim_direction : Globals.g_pos_dir;
-        string url = NetConfig.SaveUrl + "?data=1&uid=" + Esc(Globals.uid) + "&exp=" + Globals.exp
-            + "&level=" + Globals.level + "&kimas=" + Globals.kimas + "&g_map=" + Esc(Globals.g_map)
-            + "&g_pos_x=" + Functions.Num(at.x) + "&g_pos_y=" + Functions.Num(at.y) + "&g_pos_dir=" + dir
+        saving = true;
+        while (saveQueued != null)
+        {
+            string url = saveQueued;
+            saveQueued = null;
+            bool saved;
+            using (UnityWebRequest www = UnityWebRequest.Get(url))
+            {
+                www.timeout = SaveTimeout;
+                yield return www.SendWebRequest();
+                saved = www.result == UnityWebRequest.Result.Success;
+                if (!saved) Debug.LogWarning("[NetSync] save failed: " + www.error);
+            }
+            if (saved)
+            {
+                saveRetryWait = SaveRetryFirst;
+                continue;
+            }
+            if (saveQueued == null) saveQueued = url;
+            float wait = saveRetryWait;
+            saveRetryWait = Mathf.Min(SaveRetryMax, saveRetryWait * 2f);
+            // Real time: a menu that stops the clock must not stop the retry.
+            yield return new WaitForSecondsRealtime(wait);
+        }
+        saving = false;
+    }
+
+    /// <summary>saveCharacterData with the fields getCharacterData gives back, from where he stands or last stood.</summary>
+    private string SaveUrl()
+    {
+        if (player != null) Remember();
+        if (!placeKnown) return null;
+        return NetConfig.SaveUrl + "?data=1&uid=" + Esc(Globals.uid) + "&exp=" + Globals.exp
+            + "&level=" + Globals.level + "&kimas=" + Globals.kimas + "&g_map=" + Esc(placeMap)
+            + "&g_pos_x=" + Functions.Num(placeAt.x) + "&g_pos_y=" + Functions.Num(placeAt.y) + "&g_pos_dir=" + placeDir
             + "&skin_sex=" + Globals.skin_sex + "&skin_head=" + Globals.skin_head
             + "&skin_hairstyle=" + Globals.skin_hairstyle + "&skin_body=" + Globals.skin_body
             + "&skin_weapon=" + Globals.skin_weapon + "&race=" + Esc(Globals.race) + "&classe=" + Esc(Globals.classe)
             + "&currentHP=" + Globals.currentHP + "&maxHP=" + Globals.maxHP
             + "&currentMP=" + Globals.currentMP + "&maxMP=" + Globals.maxMP + "&pvp=" + (Pvp.On ? 1 : 0);
-        using (UnityWebRequest www = UnityWebRequest.Get(url))
-        {
-            yield return www.SendWebRequest();
-            if (www.result != UnityWebRequest.Result.Success) Debug.LogWarning("[NetSync] save failed: " + www.error);
-        }
+    }
+
+    /// <summary>Where he stands now in the world map, kept for saves made once he has left it.</summary>
+    private void Remember()
+    {
+        placeKnown = true;
+        placeMap = Globals.g_map;
+        placeAt = player.transform.position;
+        placeDir = Charset.IsDir(Movement.player_anim_direction) ? Movement.player_anim_direction : Globals.g_pos_dir;
     }
 
     private static string Esc(string s)
